In the boundary property list, the title position, title direction and anchor point each spell out the same read-only "(x, y, z)" text with two decimals. A change to precision or layout in one could easily miss the others. Define that presentation once, and keep every displayed value, label and order as it is.

CreateTitleProperty and CreateAnchorProperty each build coordinate text by hand. Title position, title direction and anchor point all use the same interpolated string with three F2 components, and all pass true as the read-only argument of TextPropertyItem. The rule behind this, two decimals and no write-back by Save, is explained only beside the title position, although it governs the other two as well. Someone who adjusts the precision there has nothing pointing them to the direction or the anchor.

I want one private helper that builds the whole item, not just the string. If it only formatted text, the read-only flag would still be repeated three times, and that flag belongs to the same rule: text rounded for display is not something to parse back into geometry. The helper takes three doubles instead of a point, because a position and a direction are probably different geometry types, and the components are all the format needs. The explanation moves onto the helper and now mentions directions too.

The output must not move. A title position of (12.5, 0, 3.1) gives "(12.50, 0.00, 3.10)" under the present lines in a culture with a point as decimal separator, and the helper gives the same, since it uses the same format string and the same current-culture interpolation. A direction of (1, 0, 0) gives "(1.00, 0.00, 0.00)" both before and after. Labels, PropertyValueType members and group names are still supplied by each call, and the items are added in the same sequence, with the title height still between position and direction.

DefaultPropertyContextProviders only calls Create with the entity, so it needs no change. A test should pin the text of all three items, including a negative component and one that needs rounding, and check that each is read-only and keeps its place in the list. Such a test probably needs a running AutoCAD host, because the values come from a database entity.

@@ -94,13 +94,21 @@
         // the string check Save makes before writing the title back.
         context.PropertyItems.Add(new TextPropertyItem("标题文字", boundaryMgd.TitleContent ?? string.Empty, context, PropertyValueType.BoundaryTitleText, false, groupName));
         var position = boundaryMgd.TitlePosition;
-        // Points are shown as read-only text with two decimals, so (12.345, 0, 3.1) displays as
-        // (12.35, 0.00, 3.10), and Save does not write them back.
-        context.PropertyItems.Add(new TextPropertyItem("文字位置", $"({position.X:F2}, {position.Y:F2}, {position.Z:F2})", context, PropertyValueType.BoundaryTitlePosition, true, groupName));
+        context.PropertyItems.Add(CreateCoordinateProperty("文字位置", position.X, position.Y, position.Z, context, PropertyValueType.BoundaryTitlePosition, groupName));
         context.PropertyItems.Add(new DoublePropertyItem("标题文字字高", boundaryMgd.TitleHeight, context, PropertyValueType.BoundaryTitleTextHeight, groupName, true));
         var direction = boundaryMgd.TitleDirection;
-        context.PropertyItems.Add(new TextPropertyItem("标题文字方向", $"({direction.X:F2}, {direction.Y:F2}, {direction.Z:F2})", context, PropertyValueType.BoundaryTitleDirection, true, groupName));
+        context.PropertyItems.Add(CreateCoordinateProperty("标题文字方向", direction.X, direction.Y, direction.Z, context, PropertyValueType.BoundaryTitleDirection, groupName));
         context.PropertyItems.Add(new TextPropertyItem("文字样式", GetTextStyleName(boundaryMgd.TextStyleId), context, PropertyValueType.BoundaryTextStyle, true, groupName));
+    }
+
+    /// <summary>
+    /// Points and directions are shown as read-only text with two decimals, so (12.345, 0, 3.1)
+    /// displays as (12.35, 0.00, 3.10), and Save does not write them back.
+    /// </summary>
+    private static TextPropertyItem CreateCoordinateProperty(string name, double x, double y, double z,
+        LayoutBoundaryEntityPropertyListContext context, PropertyValueType valueType, string groupName)
+    {
+        return new TextPropertyItem(name, $"({x:F2}, {y:F2}, {z:F2})", context, valueType, true, groupName);
     }
 
     private static void CreateAnchorProperty(LayoutBoundaryEntityPropertyListContext context, AecLayoutBoundaryMgd boundaryMgd)
@@ -108,8 +116,8 @@
         const string groupName = "定位点信息";
 
         var anchorPoint = boundaryMgd.Anchor;
-        context.PropertyItems.Add(new TextPropertyItem("定位点", $"({anchorPoint.X:F2}, {anchorPoint.Y:F2}, {anchorPoint.Z:F2})",
-            context, PropertyValueType.BoundaryAnchorPoint, true, groupName));
+        context.PropertyItems.Add(CreateCoordinateProperty("定位点", anchorPoint.X, anchorPoint.Y, anchorPoint.Z,
+            context, PropertyValueType.BoundaryAnchorPoint, groupName));
         context.PropertyItems.Add(new DoublePropertyItem("定位点尺寸", boundaryMgd.AnchorSize, context, PropertyValueType.BoundaryAnchorDimension, groupName, true));
         context.PropertyItems.Add(new BoolPropertyItem("是否展示定位点", boundaryMgd.ShowAnchor, context, PropertyValueType.BoundaryShowAnchor, groupName)
             { IsReadonly = true });
